The ball catalogue checks almost nothing about which ball is active. Reading the choice only replaces a missing value with Rainbow. After a reset every ball except Rainbow is locked again, yet a player who had picked, say, the fish ball keeps using it. An id the catalogue does not know is also handed back unchanged, and any later lookup by that id throws. The active ball should always be one the player actually has. There should also be a way to choose a ball by id that refuses locked or unknown balls and reports whether the choice was accepted.

Today GetActiveBall does one thing. If Settings.instance.activeBall is null or equal to string.Empty, it writes "Rainbow" into Settings, and then it returns whatever Settings holds. The stored id is never compared with the catalogue. Nothing checks that the id is in _ballsById or that its entry is unlocked.

That gap shows up in two ways. First, Reset's own comment says Rainbow is the only ball unlocked after a reset. Nothing near that loop writes Settings, so the choice made before the reset survives. If it was anything other than Rainbow, the player now has a locked ball equipped. Load also falls back to Reset when the saved data cannot be read, so this can follow a corrupt save as well as a deliberate reset. Second, GetBallInfo(string) throws KeyNotFoundException for an unknown id. Any code that feeds GetActiveBall's result into it probably crashes if Settings ever holds an id the catalogue lacks.

I want the reading side to repair the choice instead of trusting it. Reset could write Settings itself. But that only covers one path, and it would make Reset depend on the order in which Settings and the ball data are loaded, which I would still have to check. Checking in GetActiveBall covers every path at once: reset, a bad Settings value, or a save that simply disagrees. GetActiveBall already writes its default back into Settings, so repairing the value and writing it back fits what the method does today.

The rule I settle on has three parts. An id the catalogue does not know is always replaced. A known but locked id is replaced only while CountUnlockedBalls is above zero. An unlocked known id is returned unchanged. The middle case needs that guard because of RandomizeBall. When nothing is unlocked, it deliberately stores _balls[0].ballId, and that entry may be locked. If GetActiveBall replaced every locked id, these two methods would disagree: RandomizeBall would keep writing an id that GetActiveBall keeps overwriting. With the guard, a locked choice stands exactly when no better one exists, and that matches what RandomizeBall already assumes. I will add a sentence to RandomizeBall's summary so that agreement is written down.

The replacement comes from a small private helper. It returns "Rainbow" when that entry exists and is unlocked, otherwise the first unlocked entry in _balls order. As a last resort it returns "Rainbow" again. Rainbow is preferred because it is already the default for an empty choice, and Reset unlocks it. If saved data ever holds a locked Rainbow, the first unlocked ball in catalogue order is a predictable pick. A random pick would make the active ball change whenever the check happened to run. The last-resort branch only runs when nothing is unlocked. In that case the only ids GetActiveBall rejects are unknown ones, and Init always adds Rainbow, so after Load the answer should name a real entry.

One edge needs care: GetActiveBall may be called before Load has filled the collections. With an empty catalogue every id would look unknown, and the check would overwrite a perfectly good saved choice with Rainbow. So the new check runs only when _balls.Count is above zero. Before that, GetActiveBall behaves exactly as it does now, including the "Rainbow" default for a null or empty value.

The empty-value default stays first and the new check runs after it. So an empty choice becomes "Rainbow" and is then checked like any other id. In almost every real catalogue Rainbow is unlocked and the result is the same as today. Only when Rainbow is locked while other balls are unlocked does an empty choice end up on the first unlocked ball instead. That follows from the task: the active ball should be one the player has.

For choosing, I add a public method that takes an id and returns a bool. It sets Settings only if the id is non-empty, present in _ballsById and unlocked. Otherwise it leaves Settings alone and returns false. It uses a private predicate that also serves the fallback helper, so "selectable" means one thing in both places. I keep this method strict even when nothing is unlocked. Choosing is an explicit act, and refusing a locked ball there is the point. The relaxed rule in GetActiveBall only exists so that RandomizeBall's existing fallback stays stable. Code that writes Settings.instance.activeBall directly keeps working, because nothing about the Settings field changes. Such code just gets corrected on the next read if it stored something unusable.

Here is an example under the present lines. Settings holds "Ball_Fish", then Reset runs, leaving only Rainbow unlocked per its comment. GetActiveBall returns "Ball_Fish", a locked ball. Under the new lines, "Ball_Fish" is known, locked, and CountUnlockedBalls returns 1. The helper finds Rainbow selectable, so Settings becomes "Rainbow" and that is returned. A second example: Settings holds "Ball_Gone", which no entry carries, and Rainbow and Reggae are unlocked. Today "Ball_Gone" comes back and a lookup by it throws. With the change the result is "Rainbow", written back. If Settings holds an unlocked "Reggae", both versions return "Reggae" and nothing is written.

In the choosing method, "Ball_Smile" while it is locked returns false and leaves Settings as it was. "Ball_Smile" after it is unlocked returns true and stores the id. An id that is not in the catalogue, null, or string.Empty returns false. None of these paths throws, which differs on purpose from GetBallInfo(string).

The existing callers are unaffected. They use GetBallCount, CountUnlockedBalls, GetRandomPrizeBall, Save, Load, and GetBallInfo by index and by id. None of those change, and the prize pick neither reads nor writes the active ball. CountUnlockedBalls is now also called from GetActiveBall, but only when the stored id is known and locked. It stays a plain linear pass, and its summary will say who else calls it.

A few comments need mending or extending so they stay true. The header describes the active-ball choice as merely stored in Settings; it should say the choice is checked when read. Reset's inline comment should say it leaves Settings alone and that GetActiveBall repairs a now-locked choice. The note above Init lists who depends on "Rainbow" and should mention that it is also the last-resort replacement. GetActiveBall's summary has to describe the new rule, and RandomizeBall's summary gets the sentence about its locked fallback being accepted.

Tests should pin down several cases. The Reset case: unlock a ball, set it active, reset, and expect GetActiveBall to return "Rainbow". The unknown-id case should return "Rainbow" and update Settings. With every ball locked, a locked known id should be kept, and after RandomizeBall, GetActiveBall should return the same id. The choosing method should return false for a locked, an unknown, or an empty id, leaving Settings unchanged, and true for an unlocked one. One more case should show that an empty catalogue leaves a non-empty stored id untouched.

@@ -5,7 +5,9 @@
  * built-in skin's appearance over any entry with the same id and appends ids that are not there
  * yet, so saved fields such as unlocked survive while appearance always comes from the code. The
  * rest of the class serves lookups, counting, the prize pick and the active-ball choice, which is
- * stored in Settings.
+ * stored in Settings. The active-ball choice is checked against the catalogue whenever it is
+ * read: an id the catalogue does not know, or a locked one while some ball is unlocked, is
+ * replaced with an unlocked ball, preferably Rainbow.
  */
 using UnityEngine;
 using System;
@@ -102,7 +104,9 @@
 		_instance.Init();
 	
 		// Rainbow is the only ball unlocked after a reset. It is also the default that
-		// GetActiveBall falls back to.
+		// GetActiveBall falls back to. Settings is not touched here, so an active ball chosen
+		// before the reset may now be locked; GetActiveBall replaces it with Rainbow on its next
+		// call instead of this method writing Settings itself.
 		foreach (BallInfo currBall in _balls)
 		{
 			if (currBall.ballId == "Rainbow")
@@ -154,7 +158,8 @@
 	/// Declares every built-in ball in a fixed order, and that order is the index order on a fresh
 	/// catalogue. Each id must be unique: a repeated id would update the earlier entry instead of
 	/// adding one. GetRandomPrizeBall looks up "Ball_Smile" and "Ball_Orange" by id, and Reset and
-	/// GetActiveBall use "Rainbow", so these ids must stay here.
+	/// GetActiveBall use "Rainbow", which is also the last resort when the active ball has to be
+	/// replaced, so these ids must stay here.
 	/// </summary>
 	public void Init()
 	{ 
@@ -878,8 +883,10 @@
 	}
 
 	/// <summary>
-	/// Both null and empty count as unset. The "Rainbow" default is written back into Settings, so
-	/// later reads see it without calling this method.
+	/// Both null and empty count as unset and become "Rainbow". Once the catalogue holds entries,
+	/// the stored id must also name a known ball that is unlocked; otherwise it is replaced by
+	/// GetFallbackBall. A locked id is kept only while no ball at all is unlocked. The result is
+	/// written back into Settings, so later reads see it without calling this method.
 	/// </summary>
 	public string GetActiveBall()
 	{
@@ -888,11 +895,46 @@
 			Settings.instance.activeBall = "Rainbow";
 		}
 
+		// Before Load has filled the catalogue every id would look unknown, so the stored choice
+		// is left alone until there is something to check it against.
+		if (_balls.Count > 0)
+		{
+			string activeBall = Settings.instance.activeBall;
+
+			// An unknown id would make GetBallInfo throw. A locked id can be left over from Reset,
+			// which locks everything but Rainbow without touching Settings.
+			if (!_ballsById.ContainsKey(activeBall))
+			{
+				Settings.instance.activeBall = GetFallbackBall();
+			}
+			else if (!_ballsById[activeBall].unlocked && CountUnlockedBalls() > 0)
+			{
+				Settings.instance.activeBall = GetFallbackBall();
+			}
+		}
+
 		return Settings.instance.activeBall;
 	}
 
 	/// <summary>
-	/// Linear pass over the catalogue; it is recomputed on every call, not cached.
+	/// Makes ballId the active ball if the catalogue knows it and it is unlocked, and returns true.
+	/// Otherwise Settings is left unchanged and false is returned, so a locked or unknown id
+	/// cannot be chosen.
+	/// </summary>
+	public bool SetActiveBall(string ballId)
+	{
+		if (!IsBallSelectable(ballId))
+		{
+			return false;
+		}
+
+		Settings.instance.activeBall = ballId;
+		return true;
+	}
+
+	/// <summary>
+	/// Linear pass over the catalogue; it is recomputed on every call, not cached. GetActiveBall
+	/// calls it only when the stored choice is known but locked.
 	/// </summary>
 	public int CountUnlockedBalls()
 	{
@@ -910,8 +952,52 @@
 	}
 
 	/// <summary>
+	/// True when ballId names a catalogue entry that is unlocked. Null and empty ids are never
+	/// selectable.
+	/// </summary>
+	private bool IsBallSelectable(string ballId)
+	{
+		if (ballId == null || ballId.Equals(string.Empty))
+		{
+			return false;
+		}
+
+		if (!_ballsById.ContainsKey(ballId))
+		{
+			return false;
+		}
+
+		return _ballsById[ballId].unlocked;
+	}
+
+	/// <summary>
+	/// The ball GetActiveBall switches to when the stored choice cannot be used: "Rainbow" while
+	/// it is unlocked, otherwise the first unlocked ball in catalogue order. With nothing unlocked
+	/// it still answers "Rainbow", which Init always adds.
+	/// </summary>
+	private string GetFallbackBall()
+	{
+		if (IsBallSelectable("Rainbow"))
+		{
+			return "Rainbow";
+		}
+
+		foreach (BallInfo eachBall in _balls)
+		{
+			if (eachBall.unlocked)
+			{
+				return eachBall.ballId;
+			}
+		}
+
+		return "Rainbow";
+	}
+
+	/// <summary>
 	/// Sets Settings.activeBall to a random unlocked ball, each with weight 1. If nothing is
-	/// unlocked, it uses the id of the first catalogue entry instead.
+	/// unlocked, it uses the id of the first catalogue entry instead. GetActiveBall keeps that
+	/// entry even if it is locked, since it only replaces a locked choice while some ball is
+	/// unlocked.
 	/// </summary>
 	public void RandomizeBall()
 	{
